Picking up a life does nothing at all when the player's health is above 75, even though they are still below full health. The boost should top them up to full health instead. The size of the boost should also be adjustable per scene rather than fixed at 25.

Today `LifeCollect` plays the pickup sound and adds a fixed 25 to `currentHealth`, but only when `currentHealth <= 75`. The threshold keeps health from going past 100. However, it is an all-or-nothing check. A player on 80 collects the life, hears the sound, and keeps 80. Both numbers are also hard-coded, so they quietly assume `startingHealth` is 100. If someone sets `startingHealth` to 150 in the inspector, the pickup stops working above 75, far below full health.

I want a public `lifeBonus` field next to `startingHealth`, defaulting to 25, so the amount can be tuned in the inspector like the other values. The new health becomes `Mathf.Min(currentHealth + lifeBonus, startingHealth)`. Clamping to `startingHealth` gives the right ceiling with no second magic number. It also matches what `ObjectManager` probably does on restart, where it resets `currentHealth` to `startingHealth` and treats that as full. I prefer the clamp to keeping the threshold and changing it to `startingHealth - lifeBonus`. That version would still waste a pickup whenever the player is only slightly hurt.

Some examples with the default values. At 50 health the old code gives 75 and the new code gives 75. At 75 both give 100. At 80 the old code leaves 80, and the new code gives 100. At 100 both leave 100. The only change a caller would notice is the partial top-up in the band between the old threshold and full health. Callers only ever call `LifeCollect()` with no arguments, so nothing else has to change. The early return on `playerScore.nextLevel`, the sound and the slider update stay as they are.

A test should pin down these cases. At 80 health with the defaults, health becomes 100. A `startingHealth` of 150 at 120 health gives 145. A pickup at full health leaves health unchanged, and the slider value always equals `currentHealth` afterwards.

@@ -4,6 +4,7 @@
 public class PlayerHealth : MonoBehaviour
 {
     public int startingHealth = 100;                            // The amount of health the player starts the game with.
+    public int lifeBonus = 25;                                  // The amount of health restored by collecting a life (capped at startingHealth).
      
     public int currentHealth;                                   // The current health the player has.
     public Slider healthSlider;
@@ -59,10 +60,8 @@
             return;
         objectManager.PlayLifeCollectSound();
         
-            if (currentHealth <= 75)
-            {
-                currentHealth = currentHealth + 25;
-            }
+        // Add the bonus, but never heal beyond the starting health.
+        currentHealth = Mathf.Min (currentHealth + lifeBonus, startingHealth);
         healthSlider.value = currentHealth;
 
     }
